If withdrawing one mDNS service fails, the others stay published. The error also escapes StartPublish or Stop, and the record of what is registered is never cleared, so every later start or stop hits the same failure. Withdrawing should always get through: remove every service it can, log the ones it cannot, and let Stop and StartPublish finish and notify listeners.

Withdraw walks publishedTypes, calls responder.Unregister for each type, and clears the list only once the loop has finished. Nothing in that loop catches anything. The registration path catches MdnsResponderException, so Unregister can probably throw the same exception. If it throws for the first type, the loop stops at once. Later types are never unregistered, publishedTypes keeps its entries, and the exception leaves Withdraw. StartPublish and Stop both call Withdraw first and outside any try. An exception there skips SetState, and it also skips RaiseStateUpdated after the lock, so subscribers never hear about it. The failure also sticks. Because the list was not cleared, the next call tries the same type again, and that type may already be half-gone and likely fails again. Every later StartPublish or Stop then breaks at the same point.

Take an example where RDP and VNC are both published, so publishedTypes holds "_rdp._tcp" and "_rfb._tcp", and Unregister throws for "_rdp._tcp" during Stop. Today the exception leaves Stop, "_rfb._tcp" stays announced on the network, the list still holds both entries, and no update event fires. With the fix, the "_rdp._tcp" failure is logged and "_rfb._tcp" is still unregistered. The list ends up empty, Stop logs Stopped with None, and RaiseStateUpdated runs. When nothing fails, the behaviour is the same as before: each type is unregistered in order and the list is emptied.

I handle the failure inside Withdraw, per service type, and not in its callers. Wrapping StartPublish's first Withdraw and Stop's body in a try would still leave the remaining types registered, because the loop would already have been cut short. The catch block in StartPublish also calls Withdraw to undo a partial registration. If that call throws today, the new exception replaces the registration error, and the Stopped/BonjourUnavailable state is never set. Catching per type in the loop fixes all three callers at once, and the comment at that catch site stays true. I also clear the list even when some types failed, and I do not keep the failed ones for a retry. Keeping them would recreate the sticky failure described above. I catch only MdnsResponderException, the type this class already treats as the responder's failure. Anything else still propagates as it does now.

The doc comment on publishedTypes says Withdraw unregisters exactly these entries and then empties the list. I extend it to say that Withdraw carries on past types that fail, so the claim that a second Withdraw does nothing holds in every case. The log line follows the existing Logging.Error style used for publishing failures, and it names the service type so the failing one can be identified.

A test should use a responder whose Unregister throws for one type. After Stop, it should check that the other type was still unregistered, that Stop returned normally, and that the StateUpdated handler ran once. It should then check that a following StartPublish calls Unregister no further times for the old types.

@@ -23,8 +23,8 @@
 
         MdnsResponder responder = new MdnsResponder();
         /// <summary>
-        /// Holds the service types registered so far. Withdraw unregisters exactly these and then
-        /// empties the list, so a second Withdraw does nothing.
+        /// Holds the service types registered so far. Withdraw unregisters exactly these, carrying
+        /// on past any that fail, and then empties the list, so a second Withdraw does nothing.
         /// </summary>
         List<string> publishedTypes = new List<string>();
         object eventLock = new object();
@@ -86,8 +86,21 @@
 
         void Withdraw()
         {
+            // Each type is withdrawn on its own, so a failure for one does not leave the others
+            // registered or escape to StartPublish and Stop. A type that cannot be withdrawn is
+            // logged and forgotten rather than kept for a retry, so it cannot make every later
+            // Withdraw fail the same way.
             foreach (string serviceType in publishedTypes)
-                responder.Unregister(Environment.MachineName, serviceType);
+            {
+                try
+                {
+                    responder.Unregister(Environment.MachineName, serviceType);
+                }
+                catch (MdnsResponderException x)
+                {
+                    Logging.Error("mDNS withdrawal of {0} failed: {1}", serviceType, x.Message);
+                }
+            }
             publishedTypes.Clear();
         }
 
